GetProcedures and Close each carry their own copy of the rules for a schema file generation pass: the nested-call check, the GenerateSchemaFiles mode, the ignore setting, the lock and the cleanup. The copies have already drifted. Close fetches _ignore_generateschemafiles as a string and parses it itself, while GetProcedures asks the connection for a boolean. Those rules should be stated once and hold for both triggers, with the ignore setting read as a boolean defaulting to false in each case. What gets generated, in what order, and how failures clean up must stay as it is.

GetProcedures and Close look different from the outside, but inside they are nearly the same method. Both return to doing nothing when isGenerating is already set, both set it inside a try, both read GenerateSchemaFiles and _ignore_generateschemafiles, both take the DefaultSchemaFile lock conditionally, and both undo everything in finally. Only two things really belong to each caller: the mode string it answers to, "OnUse" or "OnStart", and the generation work it performs once the checks pass.

The cost of that duplication already shows. GetProcedures calls GetSettingBool with a default of false for the ignore setting. Close calls GetSettingString for the same key and hands the text to StringUtil2.uD, again with false. The comment above Close even points out the difference without giving a reason for it. Two readings of one switch leave room for a value that silences one trigger and not the other, and nothing in these lines suggests that anyone wants that.

The lock is the other reason I want a single copy. I() runs only when X() returns something other than null, and the locked flag makes b() run in finally only in that case. That pairing is easy to break when somebody adjusts one method and forgets the other. The comment explaining it sits only in GetProcedures, so a reader who starts from Close has to work the rule out alone.

My approach is one private method, RunGenerationPass, that takes the mode to answer to and the work to do as a delegate. It holds the nested-call check, both settings, the lock and the finally block. GetProcedures passes "OnUse" and a lambda that calls GenerateSchemaFile with its own arguments and "UNKNOWN". Close passes "OnStart" and a method that decides which schemas to cover. The explanation of the lock pairing moves to the place where the pairing now lives.

I considered a begin and end pair instead, with each caller keeping its own try and finally. That would share the setting reads, but every caller would still have to remember the cleanup, which is the part most worth having once. A delegate lets the finally block belong to the code that took the lock. System.Action is enough for it, since neither kind of work returns anything that GetProcedures or Close uses.

For the ignore setting I take the boolean read that GetProcedures uses today. It states the default next to the key and leaves interpretation of the text to the connection, which is where a typed setting belongs. Going the other way, through GetSettingString and uD, would keep a separate parsing step in this class. Both present forms name false as the default, so an unset value probably leaves generation enabled in either case.

This is the one change a user could notice. If GetSettingBool and uD disagree about some unusual spelling of true, Close will from now on follow GetSettingBool. I expect them to agree on ordinary values, but that still has to be checked against the connection's own code before merging. GetProcedures does not change in this respect, because its read of the setting is the one that survives.

The schema selection in Close moves to a separate method, GenerateStartupFiles. With IncludeAllSchemas on, it walks the entries returned by GetTables for the default catalog and passes each entry's GetName and GetValue to GenerateSchemaFiles. With it off, it makes one call with the default catalog and default schema. I handle the single-schema case first and return, which keeps the loop at a shallow indent. The option is still read only after the mode and ignore checks have passed and any lock has been taken.

Take GetProcedures with catalog "Main", schema "dbo" and table "Orders", where the mode is "OnUse", the ignore setting is false, and um returns true for that pair. Today it sets isGenerating, takes the lock if X() is not null, calls GenerateSchemaFile with "Main", "dbo", "Orders" and "UNKNOWN", then cleans up and returns an empty array. Afterwards the same calls happen in the same order inside RunGenerationPass, and the same empty array comes back from GetProcedures.

Now take Close with the mode "OnStart", a matching um result, and IncludeAllSchemas set, where GetTables returns two entries whose name and value are "Main" and "dbo", then "Main" and "sales". Today GenerateSchemaFiles runs for "Main" with "dbo" and then for "Main" with "sales". The new code makes those two calls in that order. If the ignore setting comes back true from GetSettingBool, neither call is made and GetTables is not reached.

Failures need the same care. A missing connection fails while the mode is read, which is inside the try in both present methods, and the flag is reset on the way out. I keep the reads inside the try for that reason. If GetTables throws during the start pass, the exception still leaves Close, after b() has run when the lock was taken and after isGenerating has gone back to false. I add no catch, because swallowing that error would be a different decision.

Nested calls are the other edge. Generation asks this same object for metadata, so GetProcedures can probably be reached again while a pass is running. The flag stays a field on the instance and is tested before anything is read, so an inner call skips the settings and the lock alike, whichever trigger began the outer pass. GetProcedures still returns its empty array in that case, since that happens outside the shared method.

There is a small price. GetProcedures now builds a closure over its arguments on every call, including calls where generation is switched off. Beside reading two settings from the connection I consider that negligible, and it avoids threading four arguments through a method that Close would have to fill with nulls. Both entry points keep their signatures and stay virtual, and the two new methods are private, so derived classes have nothing to adapt.

Tests should drive a small derived class with a fake connection through both entry points. For each trigger I would pin that a matching mode generates, that the other mode does not, and that a true ignore value stops it. One case should set the ignore setting to the same text for both triggers and expect the same outcome. Another should throw from GetTables during Close and then show that a later call can still generate, which proves the flag was reset. The order of schemas in the start pass deserves an assertion too.

@@ -3,8 +3,9 @@
  * the GenerateSchemaFiles setting matches "OnUse", GetProcedures generates a file for the single
  * table asked for. When it matches "OnStart", Close generates files for every table and view of
  * the default schema, or of all schemas when IncludeAllSchemas is set. SetHost must supply a
- * Connection first, because both paths read settings from it. The isGenerating flag turns a nested
- * call made during generation into a no-op. Many transaction and state members here do nothing.
+ * Connection first, because both paths read settings from it. RunGenerationPass applies the mode,
+ * the ignore setting and the lock for both paths. The isGenerating flag turns a nested call made
+ * during generation into a no-op. Many transaction and state members here do nothing.
  */
 using System;
 
@@ -57,6 +58,45 @@
         /// </summary>
         public virtual ColumnInfo2[] GetProcedures(string catalog, string schema, string table, string procedure)
         {
+            this.RunGenerationPass("OnUse", () => this.GenerateSchemaFile(catalog, schema, table, "UNKNOWN"));
+            ColumnInfo2[] result = new ColumnInfo2[0];
+            return result;
+        }
+
+        public virtual ConnectionDescriptor2[] GetTriggers(string catalog, string schema, string table)
+        {
+            ConnectionDescriptor2[] result = null;
+            return result;
+        }
+
+        public virtual ConnectionOptions2[] GetRestrictions(string catalog, string schema, string table, int kind)
+        {
+            ConnectionOptions2[] result = null;
+            return result;
+        }
+
+        public virtual ExtendedConnectionOptions[] GetForeignKeys(string catalog, string schema, string table)
+        {
+            ExtendedConnectionOptions[] result = new ExtendedConnectionOptions[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the "OnStart" generation pass. GenerateStartupFiles picks the schemas it covers.
+        /// </summary>
+        public virtual void Close()
+        {
+            this.RunGenerationPass("OnStart", this.GenerateStartupFiles);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by every generation pass. The generate callback runs only when
+        /// the GenerateSchemaFiles setting matches the trigger, the ignore setting is off and no
+        /// other pass is running on this instance. Exceptions from the callback reach the caller
+        /// after the lock and the isGenerating flag have been released.
+        /// </summary>
+        private void RunGenerationPass(string trigger, System.Action generate)
+        {
             if (!this.isGenerating)
             {
                 bool locked = false;
@@ -65,7 +105,7 @@
                     this.isGenerating = true;
                     string mode = this.connection.GetSettingString("GenerateSchemaFiles");
                     bool ignore = this.connection.GetSettingBool("_ignore_generateschemafiles", false);
-                    if (StringUtil2.um("OnUse", mode) && !ignore)
+                    if (StringUtil2.um(trigger, mode) && !ignore)
                     {
                         // I() runs only when X() returns non-null, and the locked flag makes sure
                         // b() runs in finally only in that case, keeping the two calls paired.
@@ -74,7 +114,7 @@
                             ProviderBase2.DefaultSchemaFile.I();
                             locked = true;
                         }
-                        this.GenerateSchemaFile(catalog, schema, table, "UNKNOWN");
+                        generate();
                     }
                 }
                 finally
@@ -86,76 +126,6 @@
                     this.isGenerating = false;
                 }
             }
-            ColumnInfo2[] result = new ColumnInfo2[0];
-            return result;
-        }
-
-        public virtual ConnectionDescriptor2[] GetTriggers(string catalog, string schema, string table)
-        {
-            ConnectionDescriptor2[] result = null;
-            return result;
-        }
-
-        public virtual ConnectionOptions2[] GetRestrictions(string catalog, string schema, string table, int kind)
-        {
-            ConnectionOptions2[] result = null;
-            return result;
-        }
-
-        public virtual ExtendedConnectionOptions[] GetForeignKeys(string catalog, string schema, string table)
-        {
-            ExtendedConnectionOptions[] result = new ExtendedConnectionOptions[0];
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike GetProcedures, this reads the ignore flag as a string and parses it with uD,
-        /// defaulting to false.
-        /// </summary>
-        public virtual void Close()
-        {
-            if (!this.isGenerating)
-            {
-                bool locked = false;
-                try
-                {
-                    this.isGenerating = true;
-                    string mode = this.connection.GetSettingString("GenerateSchemaFiles");
-                    string ignoreValue = this.connection.GetSettingString("_ignore_generateschemafiles");
-                    bool ignore = StringUtil2.uD(ignoreValue, false);
-                    if (StringUtil2.um("OnStart", mode) && !ignore)
-                    {
-                        if (ProviderBase2.DefaultSchemaFile.X() != null)
-                        {
-                            ProviderBase2.DefaultSchemaFile.I();
-                            locked = true;
-                        }
-                        if (this.connection.GetBoolOptionOr(OptionKey.IncludeAllSchemas, false))
-                        {
-                            // Each returned entry's GetName and GetValue are passed as the catalog
-                            // and schema for one generation pass.
-                            SessionInfo[] schemas = this.GetTables(this.connection.GetDefaultCatalog());
-                            for (int index = 0; index < schemas.Length; index++)
-                            {
-                                SessionInfo schema = schemas[index];
-                                this.GenerateSchemaFiles(schema.GetName(), schema.GetValue());
-                            }
-                        }
-                        else
-                        {
-                            this.GenerateSchemaFiles(this.connection.GetDefaultCatalog(), this.connection.GetDefaultSchema());
-                        }
-                    }
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        ProviderBase2.DefaultSchemaFile.b();
-                    }
-                    this.isGenerating = false;
-                }
-            }
         }
 
         public bool IsOpen()
@@ -256,6 +226,27 @@
             catch (System.Exception ex)
             {
                 this.connection.LogMessage(0, LogCategory.MetaCache, StringUtil2.xq(ex), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Covers every schema of the default catalog when IncludeAllSchemas is set, and only the
+        /// default schema otherwise. Called from within a generation pass.
+        /// </summary>
+        private void GenerateStartupFiles()
+        {
+            if (!this.connection.GetBoolOptionOr(OptionKey.IncludeAllSchemas, false))
+            {
+                this.GenerateSchemaFiles(this.connection.GetDefaultCatalog(), this.connection.GetDefaultSchema());
+                return;
+            }
+            // Each returned entry's GetName and GetValue are passed as the catalog and schema for
+            // one call.
+            SessionInfo[] schemas = this.GetTables(this.connection.GetDefaultCatalog());
+            for (int index = 0; index < schemas.Length; index++)
+            {
+                SessionInfo schema = schemas[index];
+                this.GenerateSchemaFiles(schema.GetName(), schema.GetValue());
             }
         }
 
